When the circle tangent to the two picked shapes has only one possible solution, the tool still asks for a second click to choose the nearest one. There is nothing to choose. It should place that circle on the first right release, with the current line and fill attributes, and be ready for the next pair.

The tool works in two stages: the first fills mCircles with candidates and previews them, the second adds the candidate nearest the click. Apart from an error, the only early way out of the first stage is a right release with mCircles.Count equal to 0, which returns to select mode and clears the selected shapes. Any other count, including 1, returns false and keeps the candidates for the second stage. With a single candidate, the nearest one is known before the user clicks again, so that click decides nothing.

I widen the existing early exit to cover a count of 1 instead of making the second stage skip itself. That branch already does the cleanup for finishing a pair except for clearing mCircles, so the single case only has to produce its circle first and clear that list. The preview command is already queued, so I clear ModifyCommands and add a fresh command after ApplyAttributes. Whether NewShapeCommand keeps a reference to the shape or copies it is something I would rather not depend on, and this order works either way without queueing the circle twice.

Take a right release with one candidate: today the condition is false, false is returned, and the user must click again. Afterwards the command list holds that one circle with its attributes, mCircles is empty, and the pair is finished. With four candidates, the condition is false both before and after, so the choice still goes to the second stage. With zero, the pair is abandoned as now; clearing an empty mCircles changes nothing. Moves and left clicks never enter the branch, so they only preview.

The host probably treats a true result here as it does at the end of the second stage and commits the queued commands; that needs checking in the running tool. A test should pin one, several and zero candidates on a right release, asserting one queued command and an empty selection for the first. The comment on the branch and the file header both describe the old flow, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Places circles tangent to two selected shapes, each a line or a circle. Once two are picked, the
  * first stage computes candidate circles into mCircles and previews them, using either the fixed
- * radius or the cursor point. The second stage adds the candidate nearest the click, with the
+ * radius or the cursor point. If only one candidate exists, a right release adds it at once. With
+ * several, the second stage adds the one nearest the click. Either way the added circle gets the
  * current line and fill attributes. mCircles carries candidates from the first stage to the
  * second. It is cleared on activation, deactivation, finishing and errors.
  */
@@ -127,9 +128,20 @@
                     }
 
                     // A right release with no candidates abandons this pair and returns to
-                    // selection. Otherwise false is returned and the candidates are kept.
-                    if (buttonAction == ButtonAction.RButtonUp && mCircles.Count == 0)
-                    {
+                    // selection. With a single candidate there is nothing to choose, so it is
+                    // added here. Otherwise false is returned and the candidates are kept.
+                    if (buttonAction == ButtonAction.RButtonUp && mCircles.Count <= 1)
+                    {
+                        if (mCircles.Count == 1)
+                        {
+                            // Replace the preview command with one for the finished circle.
+                            CircleShape c = mCircles[0];
+                            mTool.ModifyCommands.Clear();
+                            mTool.ApplyAttributes(c, PreCad.Shape.Style.ShapeAttribute.ATTR_LINE_STYLE, PreCad.Shape.Style.ShapeAttribute.ATTR_FILL_STYLE);
+                            mTool.ModifyCommands.Add(new NewShapeCommand(c));
+                        }
+
+                        mCircles.Clear();
                         mTool.IsSelectMode = true;
                         mTool.SelectedShapes.Clear();
 
